When the friend home lesson starts with the friend box window open and the player has not yet been taken to a friend, the steps come in an awkward order. The player is led to the friend's home first and only then asked to close the box, and the final event step neither waits nor pauses for the home to arrive. The box should be closed before anything else, and the event step should wait and pause whenever the lesson itself leads the player to the friend. All other starting situations must play as they do today.

Init builds the lesson from two independent facts. One is whether UMain.mr.uHomeInfo.IsAskFriend is false, in which case three steps open the menu, request the friend list and visit the first friend's home. The other is whether UMain.mr.uWinFriendBox is non-null, in which case a step that runs CloseBox is added. The event step with the ClickEvent callback always comes last. Two yes-or-no facts give four starting situations, and three of them produce a sensible lesson.

The fourth, where the visit is needed and the box is already open, is the weak one. The close step is placed after the visit, so the player works through the menu, the friend list and the visit with a stale window open, and is then asked to close it. By that point the window may well be gone. When no box is open at the start, the lesson goes straight from the visit to the event without any closing step, so visiting a friend probably does not leave a box behind that needs one.

The second half of the same problem is how the event step decides to wait. It calls ShouldWait and ShouldPause only if mSteps.Count is exactly 3. That number is a stand-in for "the visit steps were queued", and it is only a correct one while no box is open. The comment above the test spells out that the count is 4 with the close step present, but it gives no reason why a lesson with a visit in it should then stop waiting. The home still has to arrive in that case, and I read the missing wait as a side effect of counting and not as a choice.

Concretely, take IsAskFriend false and uWinFriendBox non-null. Today the queue is open menu, friend list, visit, close box, event. The count is 4 when the test runs, 4 is not 3, and the event step gets neither call. With the new order the queue is close box, open menu, friend list, visit, event, and the event step gets both ShouldWait and ShouldPause because the visit was queued. The list still holds five steps; what differs is the position of the close step and the state of the last one.

For contrast, take IsAskFriend false and uWinFriendBox null. Today the three visit steps give a count of 3 and the event step waits and pauses. Under the new lines AddCloseBoxStep queues nothing, AddVisitSteps queues the same three steps and returns true, and the event step waits and pauses again. With IsAskFriend true the present count is 0 or 1, so there is no wait; the new code gets false back from AddVisitSteps and does not wait either. In that situation the close step, if there is one, already stands directly before the event, and it still does.

The smallest repair would be to loosen the test to a count of 3 or more. That would make the event step wait in the fourth situation, but it would leave the close step sitting between the visit and the event, asking the player to click on a window at the moment the friend's home is loading. It would also keep the decision tied to a number that changes its meaning as soon as anybody adds a step. I would rather carry the fact itself than a count that happens to match it.

Another option is to keep the order and make the close step wait as well. That treats the box as something the visit produces, yet the check on uWinFriendBox runs once, while the lesson is being built, before any step has been played. What it detects is a window that is open at the start. Dealing with it at the start is the order that agrees with the condition, and it means the event always follows the visit directly whenever there is a visit.

So I split Init into three private methods, one per part of the lesson, and let Init show the order: close the box, visit, event. AddVisitSteps keeps its own condition and returns whether it queued anything, and AddEventStep takes that answer as a parameter. Both conditions are still read during Init, as they are now, so the lesson is still decided by the state at the moment it is built. The event step itself keeps its position, its size, the 1809 argument and the IsClickFriendBuild call.

RunLesson moves with this. It is the last call in Init today, after the event step has been added, and it has to stay after all three parts. I call it from Init and not from the end of AddEventStep, because a method that adds a step should not also start the lesson. The opening comment describes the close step as coming after the visit, so it needs rewriting along with the comment about the count, which would otherwise explain a test that no longer exists.

For callers nothing changes in how the lesson is created: LessonMgr constructs it with an id and a flag, and the constructor is untouched. The new methods are private, so they add nothing other code could come to depend on. One thing still has to be checked, which is whether anything outside this class refers to a step of this lesson by its index. In the fourth situation the close step moves from index 3 to index 0 and the visit steps move up by one, although the event step stays at index 4.

A test should pin down all four combinations of the two conditions, checking the order of the queued callbacks and whether the last step waits and pauses. The combination with a needed visit and an open box is the one that must differ from today: close box first, event last, waiting and pausing. The other three should come out identical to the present queues. It is also worth playing that combination by hand, since the step that opens the menu now follows directly on the closing of the box, and the menu should probably be ready to open at that point.

@@ -1,8 +1,9 @@
 /*
  * Builds a tutorial lesson that ends with the player clicking an event building in a friend's
- * home. When UMain.mr.uHomeInfo.IsAskFriend is false, Init first queues three steps that open the
- * menu, request the friend list and visit the first friend's home. When a friend box window is
- * open, Init adds a step that closes it. The final step clicks mCurEventBuild in uWinFriendHome.
+ * home. When a friend box window is open, the first step closes it. When
+ * UMain.mr.uHomeInfo.IsAskFriend is false, three steps follow that open the menu, request the
+ * friend list and visit the first friend's home. The final step clicks mCurEventBuild in
+ * uWinFriendHome; it waits and pauses whenever the visit steps were queued before it.
  */
 using UnityEngine;
 
@@ -20,9 +21,23 @@
         {
             base.Init();
 
+            // A box that is open at the start is closed first, so that the event step always
+            // follows the visit directly when there is one.
+            AddCloseBoxStep();
+            bool hasVisit = AddVisitSteps();
+            AddEventStep(hasVisit);
+            RunLesson();
+        }
+
+        // Queues the steps that lead to the first friend's home: open the menu, request the
+        // friend list, visit. Queues nothing when IsAskFriend is already set.
+        // Returns true when the steps were queued.
+        private bool AddVisitSteps()
+        {
             Vector2 n;
             Step s;
-            if (!UMain.mr.uHomeInfo.IsAskFriend)
+            bool needVisit = !UMain.mr.uHomeInfo.IsAskFriend;
+            if (needVisit)
             {
                 s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
                 mSteps.Add(s);
@@ -35,29 +50,43 @@
                 mSteps.Add(s);
             }
             
+            return needVisit;
+        }
+
+        // Queues the step that closes the friend box, if that window is open while the lesson
+        // is being built.
+        private void AddCloseBoxStep()
+        {
+            Vector2 n;
+            Step s;
             if (UMain.mr.uWinFriendBox != null)
             {
                 n = new Vector2(-15f, -220f);
 				s = new Step(n, 145, 60, new MDele.MCallback(CloseBox), -1, -1, 1);
                 mSteps.Add(s);
             }
+        }
 
             
 
 
+        // Queues the final step, the click on the event building in the friend's home.
+        // afterVisit tells whether the visit steps were queued right before it.
+        private void AddEventStep(bool afterVisit)
+        {
+            Vector2 n;
+            Step s;
             n = new Vector2(0f, 0f);
 			s = new Step(n, 300, 300, new MDele.MCallback(ClickEvent), 1809, -1);
-            // Count is 3 only when the three navigation steps were added and the box-closing step
-            // was not. Only then does the event step wait and pause. With the close step the count
-            // would be 4, and without the navigation steps it would be 0 or 1.
-            if (mSteps.Count == 3)
+            // Right after a visit the friend's home still has to arrive, so the event step waits
+            // and pauses. Without a visit there is nothing to wait for.
+            if (afterVisit)
             {
                 s.ShouldWait();
                 s.ShouldPause();
             }
             s.IsClickFriendBuild();
             mSteps.Add(s);
-            RunLesson();
         }
         public void CloseBox()
         {
